The settings panel can hand the search code values it cannot use. If a stored port is not a whole number, loading the settings throws, and the search definition cannot be built. If a stored port is out of range, for example 0 or 70000, it is accepted without question. The panel also saves an empty server or proxy address, and the next load then hands an empty host name to the search.

Loading should keep the current value for any entry that the panel itself would refuse to save. Saving should refuse an empty address in the same way it refuses a bad port.

Init reads the stored options node into the Settings item and copies each entry into its property. For the two addresses, the `?? FSSServerAddress` and `?? RTSPProxy` fallbacks only catch a missing entry, so an empty string goes straight through. For the two ports, the entry is passed to Convert.ToInt32. The existing comment says that a non-integer makes this throw out of Init, and nothing limits the range: "0" gives port 0 and "70000" gives 70000. The search definition calls Init and then copies all four properties into its server and proxy fields, so whatever Init takes ends up as the connection target.

TrySaveChanges is stricter about ports. It uses ushort.TryParse and refuses 0, so only 1 to 65535 are ever written. It has no rule for addresses, though. Its comment says an empty box stores an empty string, and that value then passes Init's null-coalescing fallback. So the panel can produce an unusable address on its own, with no hand-editing involved. Stored data can also arrive damaged or edited by hand, and then Init either throws or accepts a port the save path would have refused.

The fix has two halves that rest on one rule: Init should take only what TrySaveChanges would have accepted. For ports, I want a small private helper that applies the same test as the save path: ushort.TryParse and a non-zero result. If the entry fails, the helper returns the current value. ushort.TryParse returns false for null, so a missing entry is covered by the same call. That replaces both the `?? FSSPort.ToString()` detour and the exception. For addresses, a second helper keeps the current value when the stored string is null, empty or only white space, and otherwise returns it unchanged. I do not trim it. TrySaveChanges already stores trimmed text, and changing stored values that are valid today is not part of this task.

I considered wrapping Convert.ToInt32 in a try/catch. That would remove the exception but would still let 0 or 70000 through. It would also keep two different definitions of a valid port in one class. Reusing the ushort test keeps the save rule and the load rule identical.

On the save side, the address boxes must be checked before anything is assigned, as the ports already are. Today the properties are written one after another as soon as the port test passes. To keep the promise that a refusal leaves properties and stored options untouched, I read both addresses into locals, refuse if either is empty, and only then assign all four properties. Value already trims, so a box holding only spaces counts as empty. The refusal gets its own message, "An address must not be empty.", and the port message stays as it is. The ports are still checked first, so a panel with both a bad port and an empty address reports the port.

Some comments have to follow the change. The header at the top of the file says Init keeps the default only where nothing is stored, and that TrySaveChanges checks both ports. The property comment says the defaults apply only when nothing is stored or a property is missing. The Init summary says the same thing. The TrySaveChanges summary mentions only ports, and the comment above the port test says nothing is assigned until both ports pass. The comment that describes Convert.ToInt32 throwing out of Init becomes false and is replaced.

Two examples show the difference. Suppose the stored FSSPort is "abc". Today Init throws a FormatException and the search definition fails to build. With the helper, FSSPort keeps its current value, 5678 on a fresh instance, and the other three entries still load. Suppose the stored RTSPProxyPort is "70000". Today it becomes 70000. With the helper it keeps its current value, 3554 on a fresh instance. For the save side, suppose a user clears the RTSP proxy box and presses save. Today TrySaveChanges returns true and stores "", and the next Init sets RTSPProxy to "". Now it returns false with the new message, and RTSPProxy and the stored node keep their previous contents.

Edge cases. "Current value" means the value the property holds when Init runs, not always the hard-coded default. If Init runs again after a successful save, a bad entry falls back to the last good value in memory, which is the better choice. The Settings item still holds the bad raw entry after Init, but the next successful TrySaveChanges overwrites all four keys, so it does not persist. Values that parse as ushort, such as " 80 " with surrounding spaces, are accepted just as the save path accepts them. The no-control path in TrySaveChanges is unchanged and still returns true.

A test should cover several cases. A generated control with its default values saves successfully. Clearing either address box makes TrySaveChanges return false with the address message and leaves the properties unchanged. A stored node with "abc", "0" or "70000" for a port, or an empty address, makes Init keep the prior values without throwing. A round trip of valid values still loads exactly what was saved. The existing test that generates a control, saves and closes should still pass, because the boxes start from non-empty defaults.

@@ -1,9 +1,10 @@
 /*
  * Lets the user see and change where the forensic search server and the RTSP proxy listen, and
  * keeps those four values in the host's options configuration. Init must run first. It loads the
- * stored XML into the Settings item and copies each value into its property, keeping the default
- * where nothing is stored. GenerateUserControl then builds text boxes from the current properties.
- * TrySaveChanges reads the boxes back, checks both ports, updates the properties and writes the
+ * stored XML into the Settings item and copies each value into its property, keeping the current
+ * value where nothing usable is stored. GenerateUserControl then builds text boxes from the current
+ * properties. TrySaveChanges reads the boxes back, checks both ports and that neither address is
+ * empty, updates the properties and writes the
  * same Settings item back as XML. Close and CloseUserControl dispose the control, after which
  * TrySaveChanges has nothing to save and succeeds.
  */
@@ -29,8 +30,8 @@
         private SettingsUserControl _userControl;
 
         /// <summary>
-        /// These defaults stay in force when no options are stored or when a property is missing
-        /// from them.
+        /// These defaults stay in force when no options are stored, when a property is missing
+        /// from them, or when a stored value is one TrySaveChanges would have refused.
         /// </summary>
         public string FSSServerAddress { get; private set; } = "localhost";
         public int FSSPort { get; private set; } = 5678;
@@ -42,7 +43,8 @@
         public override string Title { get { return FSA_PluginDefinition.StaticName; } }
 
         /// <summary>
-        /// Reads the stored settings; a value that was never stored keeps its default.
+        /// Reads the stored settings; a value that was never stored, or that TrySaveChanges would have
+        /// refused, keeps its current value.
         /// </summary>
         public override void Init()
         {
@@ -50,13 +52,13 @@
             if (node == null)
                 return;
             _settings.Deserialize(node);
-            FSSServerAddress = _settings.GetProperty(nameof(FSSServerAddress)) ?? FSSServerAddress;
-            // A missing port falls back to the current value as text, so with nothing stored
-            // FSSPort stays 5678. A stored value that is not an integer makes Convert.ToInt32
-            // throw out of Init; TrySaveChanges only ever stores numbers from 1 to 65535.
-            FSSPort = Convert.ToInt32(_settings.GetProperty(nameof(FSSPort)) ?? FSSPort.ToString());
-            RTSPProxy = _settings.GetProperty(nameof(RTSPProxy)) ?? RTSPProxy;
-            RTSPProxyPort = Convert.ToInt32(_settings.GetProperty(nameof(RTSPProxyPort)) ?? RTSPProxyPort.ToString());
+            // Each value must pass the same rule TrySaveChanges applies before it is taken, so a damaged
+            // or hand-edited entry neither throws out of Init nor hands callers an unusable address or
+            // port; with nothing usable stored, FSSPort stays 5678.
+            FSSServerAddress = StoredAddress(_settings.GetProperty(nameof(FSSServerAddress)), FSSServerAddress);
+            FSSPort = StoredPort(_settings.GetProperty(nameof(FSSPort)), FSSPort);
+            RTSPProxy = StoredAddress(_settings.GetProperty(nameof(RTSPProxy)), RTSPProxy);
+            RTSPProxyPort = StoredPort(_settings.GetProperty(nameof(RTSPProxyPort)), RTSPProxyPort);
         }
 
         public override void Close()
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Stores the values of the panel; a port that is not a number from 1 to 65535 refuses them all.
+        /// Stores the values of the panel; a port that is not a number from 1 to 65535, or an address
+        /// box left empty, refuses them all.
         /// </summary>
         public override bool TrySaveChanges(out string errorMessage)
         {
@@ -82,19 +85,26 @@
             if (_userControl == null)
                 return true;
             // ushort.TryParse accepts only 0 to 65535, so "70000" or "abc" fail here, and 0 is
-            // refused separately. The checks short-circuit, and nothing is assigned until both
-            // ports pass, so a refusal leaves the properties and the stored options as they were.
+            // refused separately. The checks short-circuit, and nothing is assigned until every
+            // check passes, so a refusal leaves the properties and the stored options as they were.
             if (!ushort.TryParse(_userControl.Value(nameof(FSSPort)), out ushort fssPort) || fssPort == 0 ||
                 !ushort.TryParse(_userControl.Value(nameof(RTSPProxyPort)), out ushort proxyPort) || proxyPort == 0)
             {
                 errorMessage = "A port must be a number from 1 to 65535.";
                 return false;
             }
-            // The address boxes are taken as typed after trimming, with no check; an empty box
-            // stores an empty string.
-            FSSServerAddress = _userControl.Value(nameof(FSSServerAddress));
+            // The address boxes are taken as typed after trimming. An empty box would leave callers
+            // nothing to connect to, so it is refused like a bad port, before anything is assigned.
+            string fssServerAddress = _userControl.Value(nameof(FSSServerAddress));
+            string rtspProxy = _userControl.Value(nameof(RTSPProxy));
+            if (fssServerAddress.Length == 0 || rtspProxy.Length == 0)
+            {
+                errorMessage = "An address must not be empty.";
+                return false;
+            }
+            FSSServerAddress = fssServerAddress;
             FSSPort = fssPort;
-            RTSPProxy = _userControl.Value(nameof(RTSPProxy));
+            RTSPProxy = rtspProxy;
             RTSPProxyPort = proxyPort;
 
             // The keys are the property names, the same ones Init looks up, so a value saved here
@@ -117,6 +127,24 @@
             // take the no-control path instead of reading a disposed control.
             _userControl?.Dispose();
             _userControl = null;
+        }
+
+        /// <summary>
+        /// A stored address that is missing, empty or only white space keeps the current value;
+        /// TrySaveChanges never stores such an address.
+        /// </summary>
+        private static string StoredAddress(string stored, string current)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? current : stored;
+        }
+
+        /// <summary>
+        /// A stored port is taken only if it is a number from 1 to 65535, the range TrySaveChanges
+        /// accepts; anything else, including a missing entry, keeps the current value.
+        /// </summary>
+        private static int StoredPort(string stored, int current)
+        {
+            return ushort.TryParse(stored, out ushort port) && port != 0 ? port : current;
         }
 
         /// <summary>
